The hook that connects the favourites popup service to the ribbon's custom-button popups is never released when the form's container is disposed, although the popup menu it serves is. Release it with that container, before the menu goes, and keep the returned handle usable for earlier release.

The popup menu is added to the components container, so it goes away when that container does. The hook from SetCustomButtonPopups gets no such treatment: it is only returned, and its release is left entirely to whoever receives it. The main form calls Create as a bare statement and drops the result, so nothing ever disposes the hook. After the container is disposed, the ribbon can still hold a popup service that was built around a disposed menu.

Keeping the result in the form would also work, but then every caller has to remember it, while Create already receives the container and already trusts it with the menu. A container only accepts components, and the hook is a plain IDisposable, so I want a small Component whose Disposed event disposes the hook. Hanging the hook on the menu's own Disposed event would be shorter, but it would release the hook only after the menu has been torn down, which is the wrong way round.

Order therefore matters. The standard Container disposes its components last added first, so an owner added at the end of Create goes before the menu. Take a form that ignores the result and then disposes its container: today the menu is disposed and the hook's Dispose runs zero times; with the owner in place it runs once, and then the menu is disposed. Take a caller that disposes the returned handle early: the hook is released at that moment, as now, and the owner also leaves the container, so the later container disposal does not reach the hook again.

The return type stays IDisposable, so the existing call compiles unchanged; the object behind it is now the owner rather than the hook itself. A test should pin down both cases, including that the hook is released before the menu. It still has to be checked that releasing the hook is safe at that point in the form's shutdown; it probably is, since forms usually dispose their components container before their child controls.

@@ -24,6 +24,8 @@
             PopupMenu dynamicPopupMenu = new PopupMenu();
             dynamicPopupMenu.Manager   = ribbonControl.Manager;
             // Adding the menu to the container ties its disposal to that container's.
+            // The popup hook below joins the same container later. Containers dispose the
+            // last added component first, so the hook is released while the menu still exists.
             components.Add(dynamicPopupMenu);
             var favoritesPage = ribbonControlManager.RibbonPages[PlugInConstants.FavoritesRibbonPageId.ToString()];
 
@@ -47,9 +49,17 @@
 
             favoritesEmptyPageMessageService.ShowEmptyPageMessage();
 
-            // The IDisposable from SetCustomButtonPopups is returned to the caller as the handle
-            // for this hook.
-            return ribbonControl.SetCustomButtonPopups(popupMenuService);
+            IDisposable popupHook = ribbonControl.SetCustomButtonPopups(popupMenuService);
+
+            // The container only takes components, so a small one owns the hook and releases it
+            // when the container is disposed.
+            Component popupHookOwner = new Component();
+            popupHookOwner.Disposed += (sender, e) => popupHook.Dispose();
+            components.Add(popupHookOwner);
+
+            // The owner is returned to the caller as the handle for this hook. Disposing it early
+            // releases the hook and takes the owner out of the container.
+            return popupHookOwner;
         }
     }
 }
